Refreshing the plans view throws away the user's selection. Every row is rebuilt, so the highlight lands wherever the grid puts it, and the actions pane then applies to a different plan than the one being worked on. After a refresh, the previously selected plan should still be selected and in view if it still exists. Otherwise, selection should behave as it does today.

InitializeBcPlansCtrl empties the grid with gridPlans.Rows.Clear(), asks the agent for the plans and adds a new row for each one. Nothing notes which plan was selected before the clear, so that information is lost with the old rows. When the grid is refilled it picks its own current row, typically the first, and UpdateActions then builds the actions for whichever row that is. In a view whose actions work on the selected plan, that is more than a cosmetic annoyance: a user who refreshes and goes straight back to the actions pane may be acting on another plan.

The selection has to be read before the clear and restored after the loop. I can hold on to neither the row nor its SMBCPlan, because both are replaced by the reload. A row index is no better, since a plan added or deleted on the server shifts the positions. The plan's strPlanPath is the natural key, because it identifies the plan rather than its place in the list. I compare it without regard to case, so a path that comes back in different casing still matches.

Take plans A, B and C with C selected. At present a refresh typically leaves A highlighted, and the actions are built for A. With the change, C's path is remembered, the new row with that path becomes the current one, and the actions are built for C. If C has been deleted on the server in the meantime, no row matches and the grid keeps its own choice, exactly as now. The same holds when nothing was selected beforehand, because the path is then null and the restoring step is skipped.

Restoring sets CurrentCell as well as Selected. Marking the row as selected alone would leave the keyboard position on another row and would not scroll a long list, whereas moving the current cell brings the row into view. The restoring step sits before the existing UpdateActions call, so that the final rebuild of the actions sees the right row. One limit remains: if the agent or its list is unavailable, the method still returns with an empty grid, and a later successful refresh has no selection to restore. Keeping the path in a field would cover that, but it could also bring back a choice the user made long ago, so I leave it out.

The method keeps its name and its empty parameter list, so the view that calls it on refresh needs no change. A test should select a plan other than the first, call InitializeBcPlansCtrl, and check that SelectedRow carries a plan with the same path. A second one should delete the selected plan on the server before refreshing and check that the reload completes with the remaining plans listed. A third should clear the selection first and confirm that refreshing still works.

@@ -109,6 +109,12 @@
             if (IsDisposed || string.IsNullOrEmpty(m_strBcSvr))
                 return;
 
+            // The selected plan is remembered by its path, because the reload replaces every row
+            // and the plan object in its Tag.
+            DataGridViewRow rowSelected = SelectedRow;
+            SMBCPlan planSelected = (rowSelected == null) ? null : rowSelected.Tag as SMBCPlan;
+            string strSelectedPath = (planSelected == null) ? null : planSelected.strPlanPath;
+
             // Rows are cleared first, so if the agent or the plan list is unavailable the grid is
             // left empty rather than showing the old plans.
             gridPlans.Rows.Clear();
@@ -123,8 +129,31 @@
                 int iRow = gridPlans.Rows.Add();
                 SetPlanRow(gridPlans.Rows[iRow], plan);
             }
+            if (!string.IsNullOrEmpty(strSelectedPath))
+                SelectPlanByPath(strSelectedPath);
             // Rebuilds the actions for whichever row is selected once the grid has been refilled.
             UpdateActions();
+        }
+
+        /// <summary>
+        /// Selects the row of the plan with the given path and brings it into view. If no plan
+        /// has that path, the grid keeps the selection it has.
+        /// </summary>
+        private void SelectPlanByPath(string strPlanPath)
+        {
+            foreach (DataGridViewRow row in gridPlans.Rows)
+            {
+                SMBCPlan plan = row.Tag as SMBCPlan;
+                // Plan paths are compared regardless of case.
+                if (plan != null && string.Equals(plan.strPlanPath, strPlanPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The current cell moves too, so the grid scrolls to the row and the keyboard
+                    // continues from it.
+                    gridPlans.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         public void SetPlanRow(DataGridViewRow row, SMBCPlan plan)
